The jump start move only completes when the animator reports the jump-into state. If that state is never reached, because a transition is missing or interrupted, the fighter stays in the move until something aborts it. Give the wait an upper bound: one second for the first jump and three quarters of a second for further jumps in the air. Both limits should be adjustable, at creation or later, with zero or less meaning no limit. Other code should be able to ask whether the latest jump ended this way. Creating the move as today must keep working, and jumps that reach the state in time must behave as before.

While the move plays and the full set of systems is present, completion comes from a single question: is the animator in ANIM_STATE_BASE_JUMP_INTO right now? The answer goes straight into _complete, and _pHasCompleted returns that field as long as the owner is valid. So this branch has exactly one way out, and it belongs to the animator, not to the move.

That is fragile because reaching the state depends on animator set-up that this class does not control. A missing transition, or a blend that something else interrupts, means the check answers false on every update. The move then never finishes by itself. _pCanAbort is true, so another move can still push it out, but nothing guarantees that one comes along, and a fighter stuck in the start of a jump is a very visible fault.

The remedy I want is a bound on the wait, kept inside the move. The animator check stays first and keeps its authority: when it says yes, the move completes on that same update, as now. Only when it says no do I add the elapsed time to a counter and compare it with a limit. A jump whose animation works within the limit never notices the counter.

I consider simply completing on the first update that misses the state, or dropping the animator check altogether in favour of a fixed duration. Both break the ordinary case. The animator probably needs a few frames to blend into the state, so the first would cut every jump start short, and the second would separate the move from the animation it exists to wait for. A fallback next to the check is the smallest thing that covers the failure.

One limit for all jumps would do, but the class already separates them through _jumpNumber, which starts at 1, and MoveJumpLoop reads the same number to know how many jumps have been done. A jump made in the air leaves less time before the fighter comes down again, so a stuck one should give up sooner. I therefore use 1.0 second while _jumpNumber is 1 and 0.75 seconds above that. These defaults are judgement calls, and they should be checked against the real transition lengths.

Because they are judgement calls, they have to be adjustable. MovementSystemFighter creates the move with only itself as argument and keeps it in a variable of type MoveProject, where members specific to this class are not reachable without a cast. A second constructor taking both limits suits that place well, while the present constructor stays as it is and gives the defaults. Properties for the two limits serve tuning later on, and the new constructor goes through them so that there is one rule for the values.

That rule is that anything below zero is stored as zero, and zero means no limit. Someone who really wants to wait for the animator forever can have exactly that, which is today's behaviour. The counter still runs when there is no limit, so switching a limit on halfway through a jump measures from the start of that jump and not from the moment of the switch. The only cost is one addition per update.

Take updates of 0.25 seconds and a first jump whose state never arrives. Under the present lines _complete is false after the fourth update, after the fortieth and after every later one. With the limit the counter reads 0.25, 0.5 and 0.75 without effect, then reaches 1.0 on the fourth update, and since the comparison only continues while the counter is below the limit, the move completes there. With _jumpNumber at 2 the same sequence completes on the third update, at 0.75.

Now take the same step length with the state reached on the second update. Today _complete is false and then true. With the limit the first update counts 0.25 and leaves _complete false, and the second sees the state, sets _complete to true and does not touch the counter at all. The results match update for update, and the question whether the jump ran out of time answers no.

The counter and the timed-out answer are both cleared in Start, next to the line that clears _complete and before base.Start() runs. Clearing there makes every attempt begin at zero however the previous one ended, including an abort. The timed-out answer deliberately survives the end of the move, because the code most likely to care is whatever plays next. It also means that a start which base.Start() refuses clears the old answer, which I accept.

For time I use Time.deltaTime. It follows the time scale, so a paused game with scale zero does not use up the limit, and it gives the fixed step if the movement system happens to update in the physics loop. A real-time clock would end jumps during a pause. If one long frame overshoots the limit, the move completes on that update, provided the animator is still not in the state. The comment beside the present check also needs mending: it speaks of the animation being over, whereas the check is true while the state is active.

A test should pin down the two sequences above, the shorter limit for _jumpNumber above 1, and that a limit of zero or a negative one never ends the wait. It should also check that an update which both passes the limit and sees the state counts as a normal completion, that a timed-out jump answers yes until the next start, and that the one-argument constructor yields 1.0 and 0.75. What remains to be confirmed in play is that the move following a timed-out jump copes with an animator that is not in the expected state; it probably does, as completion goes through the same _pHasCompleted as before.

@@ -1,4 +1,5 @@
 //Move that fighter goes into while jumping
+//Ends when the animator gets to the jump into state, or when the time limit for getting there is used up
 using UnityEngine;
 using GameDefines;
 
@@ -8,14 +9,29 @@
 	public new const int			MOVE_PRIORITY = 5;
 	public new const uint			MOVE_STATIC_HASH = 2183712767;	//Crc.CreateHash("MoveJumpInto");
 	
+	public const float				TIME_LIMIT_FIRST_JUMP = 1.0f;	//Default limit in seconds for the first jump
+	public const float				TIME_LIMIT_AIR_JUMP = 0.75f;	//Default limit in seconds for further jumps in the air
+	
 	
 	private bool _complete 			= false; //If completed
 	public int	_jumpNumber			= 1;
+	
+	private float _timeLimitFirstJump	= TIME_LIMIT_FIRST_JUMP;
+	private float _timeLimitAirJump		= TIME_LIMIT_AIR_JUMP;
+	private float _timeWaiting			= 0.0f;		//Seconds spent waiting for the jump into state
+	private bool _timedOut				= false;	//If the time limit ended the jump
 	
 	private	Vector3	_dummyVector	= Vector3.zero;
 	
 	
 	public MoveJumpInto(MovementSystemFighter movementSystem) : base(movementSystem) {}
+	
+	//Limits are in seconds, zero or less means no limit
+	public MoveJumpInto(MovementSystemFighter movementSystem, float timeLimitFirstJump, float timeLimitAirJump) : base(movementSystem)
+	{
+		_pTimeLimitFirstJump 	= timeLimitFirstJump;
+		_pTimeLimitAirJump 		= timeLimitAirJump;
+	}
 		
 	
 	#region MoveInterface set up	
@@ -29,6 +45,30 @@
 	public override bool	_pHasCompleted		{ get { if (!_pHasOwnerValid) return true; else return _complete; } }
 	
 	#endregion MoveInterface
+	
+	#region TimeLimit
+	
+	//Seconds that the first jump may wait for the jump into state, zero means no limit
+	public float	_pTimeLimitFirstJump
+	{
+		get { return _timeLimitFirstJump; }
+		set { _timeLimitFirstJump = Mathf.Max(0.0f, value); }
+	}
+	
+	//Seconds that a further jump in the air may wait for the jump into state, zero means no limit
+	public float	_pTimeLimitAirJump
+	{
+		get { return _timeLimitAirJump; }
+		set { _timeLimitAirJump = Mathf.Max(0.0f, value); }
+	}
+	
+	//Limit that applies to the current jump number
+	public float	_pTimeLimitCurrent	{ get { return (_jumpNumber > 1) ? _timeLimitAirJump : _timeLimitFirstJump; } }
+	
+	//If the latest jump was ended by its time limit, kept until the next start
+	public bool		_pHasTimedOut		{ get { return _timedOut; } }
+	
+	#endregion TimeLimit
 	
 	#region MoveMethods
 	
@@ -65,6 +105,8 @@
 		if (!_pHasOwnerValid)								return false;
 		
 		_complete 	= false;
+		_timedOut 	= false;
+		_timeWaiting = 0.0f;
 		
 		if (base.Start())
 		{
@@ -93,6 +135,21 @@
 	}
 	
 
+	//Counts the time spent waiting for the jump into state, returns true once the limit is used up
+	private bool UpdateTimeWaiting()
+	{
+		_timeWaiting += Time.deltaTime;
+		
+		float timeLimit = _pTimeLimitCurrent;
+		
+		if (timeLimit <= 0.0f)								return false;	//No limit
+		if (_timeWaiting < timeLimit)						return false;	//Still has time
+		
+		_timedOut = true;
+		return true;
+	}
+	
+
 	protected override void UpdatePlaying()
 	{
 		base.UpdatePlaying();
@@ -101,7 +158,10 @@
 		
 		if (_pSystemsCheckFull)								//Have to have full set of systems if we want to consider passing
 		{
-			_complete = _pMoveSys.IsInAnimatorState(GlobalDefines.ANIM_STATE_BASE_JUMP_INTO);	//Complete once jump into animation is over
+			_complete = _pMoveSys.IsInAnimatorState(GlobalDefines.ANIM_STATE_BASE_JUMP_INTO);	//Complete once animator is in the jump into state
+			
+			if (!_complete)
+				_complete = UpdateTimeWaiting();			//Don't wait forever if the animator never gets there
 		}
 		else
 		{
